The firmware update prompt keeps the asset and the completion callback of the latest `ExecuteAsync` call in instance fields. The dialog buttons read those fields only when the user presses them. If a second call reaches the same instance while a prompt is still open, it overwrites them, even when that call shows no dialog. The open prompt can then start the update for the wrong sensor, use the wrong sensor range and notify the wrong caller.

Each prompt should act only on the asset and callback it was opened with. This should hold however calls overlap.

Today `ExecuteAsync` first copies its arguments into `_parameter` and `_callback`, and only then decides whether a dialog is needed. The dialog handler and the rest of the flow read the fields again at click time:

- the first dialog's `DialogClosedEventHandler` calls `UpdateFirmwareAsync()`;
- that method builds `FirmwareUpdateViewModel.Parameters` from `_parameter.Asset`;
- it passes `_parameter.Asset.SensorRange` to `BluetoothUtils.InvokeBleOperationAsync`;
- the page-finish lambda calls `OnFirmwareUpdateFinish()`, which notifies `_callback`.

So the asset and callback used by the update are whatever the fields hold when the user taps a button, not what they held when the dialog opened.

The dialogs are driven by close handlers instead of awaited results. That makes it likely that `ShowMessageAsync` returns before the user answers. The window between opening the prompt and reading the fields is then as long as the user leaves the dialog open.

The dashboard view model keeps one injected instance of this use case and calls it with `IsUserDemanded` set either way. Both an automatic check and a user request can therefore reach the same instance. If the container shares the instance between view models, even different screens do. A second call overwrites both fields unconditionally, before the availability check. A call that shows nothing is enough to redirect a prompt that is already open.

`isUserDemanded` does not have this problem. `ShowFirmwareUpdatePopupAsync` receives it as an argument and the close handler captures it in its closure. That is exactly the behaviour I want for the asset and callback.

Here is a concrete case under the present code.
1. An automatic call arrives for asset A, whose `FirmwareUpdate.UpdateAvailable` is true, with callback CA. The postponement timestamp is in the past, so the dialog opens.
2. Before the user answers, a user-demanded call arrives for asset B, whose `FirmwareUpdate` is null, with callback CB. The fields become B and CB, and no dialog is shown.
3. The user taps Update on A's dialog, then Proceed on the warning.

The navigation then goes to `IFirmwareUpdatePage` with asset B, the BLE operation gets B's `SensorRange`, and the finish notifies CB. A's view model is never told its update finished, and the firmware page is opened for a sensor with no update.

With the fix, the same sequence navigates with asset A and A's `SensorRange`, and the finish notifies CA. The second call neither touches nor depends on the first prompt.

I could avoid the overlap some other way. One option is a fresh instance per call. That depends on container registration outside this class, and the dashboard holds a single readonly instance anyway. Another is a busy flag that ignores calls while a prompt is open. That changes visible behaviour: a user-demanded request would silently do nothing. It also still leaves the fields in place.

Threading the per-call values through the methods is the smallest change that removes the shared state. It also follows the pattern the file already uses for `isUserDemanded`.

Concretely, I drop the `_parameter` and `_callback` fields.
- `ExecuteAsync` works on its `parameter` argument directly.
- `ShowFirmwareUpdatePopupAsync` takes the `Parameter` and `ICallback` in place of the bare `isUserDemanded` flag, and reads `IsUserDemanded` from the parameter.
- `UpdateFirmwareAsync` takes both as well. It reads the asset once into a local that both the navigation parameters and the `sensorRange` argument use.
- `OnFirmwareUpdateFinish` takes the callback it should notify, and the page-finish lambda passes the captured one.

The methods whose signatures change are all private, so no caller's signature changes. `ExecuteAsync`, `Stop`, `Parameter` and `ICallback` keep their shapes. The dashboard's call with a new `Parameter` and `this` as callback still compiles and behaves as before when calls do not overlap.

Nothing about the dialogs changes. Titles, texts, button labels and their priority order still depend on `isCritical` and `IsUserDemanded` in the same way. The postponement logic is untouched: it still skips storing a timestamp when the prompt was user-demanded, and still uses the same key with `DateTime.Now.AddDays(1)`. The stored data format stays the same.

The double cast of `Asset` to `AssetSensorResponse` stays as it is. An asset of another type still throws, as the existing comment says. That is a separate question from this one.

A few comments become false and need mending. The file header says parameter and callback are kept in fields for the dialog handlers and the page-finish callback. It should now say that each call hands its own values down. The comment above the navigation says the finish callback only notifies `_callback`. It should name the callback captured from the call instead.

`OnFirmwareUpdateFinish` still tolerates a null callback with `?.`. The `ExecuteAsync` documentation already allows a null callback, so that case keeps working.

Edge cases:
- Two prompts open at once now each keep their own asset and callback. Both can proceed independently, and each finish notifies only its own caller.
- A later call that shows no dialog has no effect at all on earlier prompts.
- The progress indicator handling in `UpdateFirmwareAsync` keeps its current order: shown before the BLE operation and hidden after the call returns. I leave that as it is.

For a test, I would use a fake popup manager that records each `DialogClosedEventHandler` without invoking it. The steps:
1. Call `ExecuteAsync` for asset A with callback CA and an available update.
2. Call it again for asset B with callback CB and no update.
3. Fire the first recorded handler with `DialogResult.Ok`, then fire the warning's handler with `DialogResult.Ok`.
4. Have the fake navigation invoke the finish delegate.

The test should assert that:
- the navigation received asset A;
- the BLE call received A's `SensorRange`, if `BluetoothUtils` can be observed in tests; that still has to be checked;
- only CA's `OnFirmwareUpdateDone` ran.

A second test should open two real prompts, for A and B, answer them in reverse order, and check that each reaches its own asset and callback.

@@ -4,8 +4,10 @@
  * timestamp in local storage. It then shows a dialog whose texts depend on whether the update is
  * enforced and whether the user asked for it. Confirming leads to UpdateFirmwareAsync, which shows
  * a second warning dialog inside BluetoothUtils.InvokeBleOperationAsync and navigates to
- * IFirmwareUpdatePage. Declining an automatic prompt stores a timestamp one day ahead. Parameter
- * and callback are kept in fields for the dialog handlers and the page-finish callback.
+ * IFirmwareUpdatePage. Declining an automatic prompt stores a timestamp one day ahead. Each call
+ * hands its own parameter and callback down to the dialog handlers and the page-finish callback,
+ * so calls that overlap on one instance never act on each other's asset or notify each other's
+ * callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +33,6 @@
         private readonly ILocalization _localization;
         private readonly ILocalStorage _localStorage;
 
-        private Parameter _parameter;
-        private ICallback _callback;
-
         public ShowFirmwareUpdateUseCase(INavigationManager navigation, IPopupManager popup, ILocalization localization, ILocalStorage localStorage)
         {
             _navigation = navigation;
@@ -49,17 +48,16 @@
         /// <param name="callback">Callback notified when the firmware update finishes (can be null)</param>
         public async Task ExecuteAsync(Parameter parameter, ICallback callback)
         {
-            _parameter = parameter;
-            _callback = callback;
-
-            var isUserDemanded = _parameter.IsUserDemanded;
+            // The parameter and callback stay local to this call. The dialog handlers capture
+            // them, so a later call cannot redirect a prompt that is still open.
+            var isUserDemanded = parameter.IsUserDemanded;
 
             // Asset must be an AssetSensorResponse at runtime, or the cast throws. A user-demanded
             // prompt ignores the postponement, while an automatic one needs the stored time to be
             // in the past. Without an available update, no dialog is shown in either case.
-            if (((AssetSensorResponse)_parameter.Asset).FirmwareUpdate?.UpdateAvailable == true && (isUserDemanded || !IsFirmwareUpdateNotificationPostponed()))
+            if (((AssetSensorResponse)parameter.Asset).FirmwareUpdate?.UpdateAvailable == true && (isUserDemanded || !IsFirmwareUpdateNotificationPostponed()))
             {
-                await ShowFirmwareUpdatePopupAsync(isUserDemanded, ((AssetSensorResponse)_parameter.Asset).FirmwareUpdate.UpdateEnforced);
+                await ShowFirmwareUpdatePopupAsync(parameter, callback, ((AssetSensorResponse)parameter.Asset).FirmwareUpdate.UpdateEnforced);
             }
         }
 
@@ -67,8 +65,10 @@
         {
         }
 
-        private async Task ShowFirmwareUpdatePopupAsync(bool isUserDemanded, bool isCritical)
+        private async Task ShowFirmwareUpdatePopupAsync(Parameter parameter, ICallback callback, bool isCritical)
         {
+            var isUserDemanded = parameter.IsUserDemanded;
+
             // The title goes by priority: critical, then user-demanded, then plain. For example,
             // an enforced update that the user asked for still gets the critical title, but its
             // negative button reads Cancel instead of Remind me later.
@@ -81,8 +81,9 @@
                 {
                     if (result == DialogResult.Ok)
                     {
-                        // Update button. Continue with the update
-                        await UpdateFirmwareAsync();
+                        // Update button. Continue with the update for the asset this prompt was
+                        // opened with.
+                        await UpdateFirmwareAsync(parameter, callback);
                     }
                     else
                     {
@@ -93,8 +94,10 @@
                 }));
         }
 
-        private async Task UpdateFirmwareAsync()
+        private async Task UpdateFirmwareAsync(Parameter parameter, ICallback callback)
         {
+            var asset = parameter.Asset;
+
             await _popup.ShowProgressAsync();
             // The warning dialog is shown only from inside the BLE operation, which is given the
             // asset's SensorRange.
@@ -110,21 +113,21 @@
                     if (result == DialogResult.Ok)
                     {
                         // Update button. Continue with the update
-                        var parameters = new FirmwareUpdateViewModel.Parameters { Asset = _parameter.Asset };
+                        var parameters = new FirmwareUpdateViewModel.Parameters { Asset = asset };
                         // The page's finish callback ignores the returned data and only notifies
-                        // _callback.
-                        await _navigation.GoPageAsync<IFirmwareUpdatePage>(parameters, data => OnFirmwareUpdateFinish());
+                        // the callback given to this call.
+                        await _navigation.GoPageAsync<IFirmwareUpdatePage>(parameters, data => OnFirmwareUpdateFinish(callback));
                     }
                 }));
-            }, sensorRange: _parameter.Asset.SensorRange);
+            }, sensorRange: asset.SensorRange);
             // Hidden once the BLE operation call returns. The dialog handlers inside it may finish
             // later.
             await _popup.HideProgressAsync();
         }
 
-        private void OnFirmwareUpdateFinish()
+        private void OnFirmwareUpdateFinish(ICallback callback)
         {
-            _callback?.OnFirmwareUpdateDone();
+            callback?.OnFirmwareUpdateDone();
         }
 
         /// <summary>
